A control-bar button's caption is settled when the button is made, and the same text goes on both its active and its inactive face. A bar cannot reword a button as the game moves on, nor tell the player something different while the button is unavailable. Let callers read and change the text afterwards through Caption, and give the inactive face its own wording through InactiveCaption, where null means it follows Caption. The text parameter must work in both. Icon buttons without a text parameter stay textless, and buttons that use neither property look as they do now.

The button is really two child buttons, one for the active state and one for the inactive state, and both take their label from the single field m_Text. UpdateTextParameter shows this plainly: it passes m_Text and the value through Utility.StringFormat and gives the same result to m_ActiveButton and m_InactiveButton. Nothing there can tell the two faces apart.

The second half of the gap is that m_Text is private and has no public way in. A bar that wants one button to read differently in the next phase of a hand has to make another button and juggle visibility between them. That is heavy for a change of wording, and awkward in a class that already keeps its two faces in step.

I want two properties. Caption is the text of the button as a whole, and InactiveCaption is an optional override for the inactive face. Keeping the override null by default matters most: with null the inactive child falls back to m_Text, so a button that never touches the property carries the same two labels as before. The blackjack, poker and baccarat bars all build these buttons, so that default has to be exact.

The obvious alternative is another optional argument at creation. I prefer properties, because a creation argument covers only the fixed case and leaves the rewording case unsolved. Properties cover both, since a bar can set InactiveCaption straight after it creates the button. They also sit naturally beside Toggled, which callers already assign in that manner.

Another choice would be to expose the two child buttons and let callers write their Text directly. That would break as soon as the text parameter changes, because UpdateTextParameter would write the m_Text version over whatever the caller had put there. The wording has to live in this class so that every later rewrite starts from the right template.

The text parameter is the part that needs care. A caption may be a template, and Utility.StringFormat should be applied only when a parameter callback exists. Without one, I assign the caption as it stands, so braces in a plain caption are not treated as a template. UpdateTextParameter stays the single route to the labels, with a small helper choosing between the two forms for each child.

When a caption changes I also ask the parameter callback for its current value and store it in m_PrevTextParameter. Reusing the stored value would be cheaper, but a new caption often arrives together with a new number, and pairing fresh wording with an old figure would look wrong. Storing what I read keeps that field equal to the value the labels show.

Take a button created with "Bet {0}" whose callback returns "5", assuming the formatter follows the usual placeholder rules. Today both children read "Bet 5", and there is no means of making them differ. With InactiveCaption set to "Needs {0}", the active child still reads "Bet 5" and the inactive one reads "Needs 5". If the callback later gives "10", the next rewrite yields "Bet 10" and "Needs 10".

Now take a button with no callback, created as "Repeat". Setting Caption to "Undo" puts "Undo" on both children, because the override is null. If InactiveCaption is already "Wait", the same assignment changes only what the active child shows, and the inactive one keeps "Wait". Setting InactiveCaption back to null returns the inactive child to "Undo".

Icon buttons are a trap. In that branch both children are created with null text, so the icon is not overlaid by a label. If a caption change wrote to them blindly, text would appear on top of the icon. I therefore remember, when the icon branch runs without a parameter callback, that the labels are to stay blank. The captions are still stored and readable; they are simply not drawn.

An icon button that does have a parameter callback is different. UpdateTextParameter already writes formatted text to its children, whatever they were created with, so suppressing labels there would take away something a caller may depend on. The condition for staying blank is therefore the absence of the callback as well as the presence of the icon, and I set it from m_TextParameterValueResolver inside that branch.

Null needs a meaning in each property, and the meanings differ. For InactiveCaption, null is the natural way to say that there is no override, while an empty string is a deliberate blank label. For Caption there is nothing to fall back to, so I turn null into an empty string rather than hand null to the formatter later on. Assigning a value equal to the stored one returns early and leaves the labels alone.

The setters store the new text before they call the parameter callback. If that callback happens to assign the same caption, the equality check ends the nested call instead of looping. I also avoid calling CheckState from the setters: changing wording should not re-run the active and visibility callbacks or alter which child is shown. Labels are written to both children regardless, so a hidden one has the right text when it appears.

A test should pin the defaults first: with neither property touched, both children carry the same text, with and without a parameter. Then it should check the override, its reset to null, a parameter change after the override is set, and a Caption change while an override exists. An icon button without a callback must keep blank children after both properties are assigned. The comment on UpdateTextParameter says both children get the same text, which stops being true, so it has to change too.

@@ -5,6 +5,9 @@
  * when either result changes. CheckState also refreshes the label when a text-parameter callback
  * returns a new value. Clicks and toggles reach the caller only while the active callback returns
  * true.
+ * The label can be changed after creation through Caption. InactiveCaption gives the inactive child
+ * a label of its own; while it is null, both children show Caption. The text parameter is applied
+ * to both captions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,10 @@
 	private UIButton	m_InactiveButton		= null;
 	
 	private	string		m_Text					= null;
+	// Null while the inactive child shows m_Text.
+	private	string		m_InactiveText			= null;
+	// True for an icon button without a text parameter: its children never show a label.
+	private	bool		m_IconOnly				= false;
 	private	string		m_PrevTextParameter		= null;
 
 	private IsButtonActiveHandler			m_ActiveResolver	= null;
@@ -55,6 +62,50 @@
 		UIControlBarButton2 ret = UITools.CreateObject<UIControlBarButton2>(_Group, _ID);
 		ret.Create(_Rect, _Text, _Icon, _Active, _Inactive, _ActiveResolver, _VisibilityResolver, null, _OnToggle, _HoverModificator, _TextParameterValueResolver);
 		return ret;
+	}
+	
+	/// <summary>
+	/// Label of the button. The inactive child shows it too, unless InactiveCaption is set. When the
+	/// button has a text parameter, the caption is the format the parameter is put into. Null is
+	/// stored as an empty caption. An icon button without a text parameter keeps the caption but
+	/// does not draw it.
+	/// </summary>
+	public string Caption
+	{
+		get
+		{
+			return m_Text;
+		}
+		set
+		{
+			string caption = value ?? string.Empty;
+			
+			if (m_Text == caption)
+				return;
+			
+			m_Text = caption;
+			RefreshCaptions();
+		}
+	}
+	
+	/// <summary>
+	/// Label shown only while the button is inactive. Null, the default, makes the inactive child
+	/// follow Caption; an empty string leaves it without a label.
+	/// </summary>
+	public string InactiveCaption
+	{
+		get
+		{
+			return m_InactiveText;
+		}
+		set
+		{
+			if (m_InactiveText == value)
+				return;
+			
+			m_InactiveText = value;
+			RefreshCaptions();
+		}
 	}
 	
 	public bool Toggled
@@ -121,6 +172,10 @@
 			
 			m_ActiveStyle.StateNormal.ImageName 	= null;
 			m_InactiveStyle.StateNormal.ImageName	= null;
+			
+			// The children below are created without text. Only a text parameter ever gives them a
+			// label, so without one a later caption must not be drawn over the icon.
+			m_IconOnly = m_TextParameterValueResolver == null;
 
 			m_ActiveButton 	= UIButton.Create(this, "active", RectInLCS, null, m_ActiveStyle, ClickHandler, _HoverModificator);
 			m_InactiveButton	= UIButton.Create(this, "inactive", RectInLCS, null, m_InactiveStyle, null, null);
@@ -209,6 +264,18 @@
 			m_PrevTextParameter = m_TextParameterValueResolver();
 			UpdateTextParameter(m_PrevTextParameter);
 		}
+	}
+
+	/// <summary>
+	/// Rewrites both labels after a caption change, using the current parameter value. Which child
+	/// is shown does not change.
+	/// </summary>
+	private void RefreshCaptions()
+	{
+		if (m_TextParameterValueResolver != null)
+			m_PrevTextParameter = m_TextParameterValueResolver();
+		
+		UpdateTextParameter(m_PrevTextParameter);
 	}
 
 	public override UIEventType SupportEvents
@@ -255,15 +322,27 @@
 	}
 
 	/// <summary>
-	/// Both children get the same text, built by passing m_Text and the value through
-	/// Utility.StringFormat.
+	/// The active child gets m_Text. The inactive child gets its own caption, or m_Text when it has
+	/// none.
 	/// </summary>
 	private void UpdateTextParameter(string _Value)
 	{
-		if (m_ActiveButton.IsNotNULL())
-			m_ActiveButton.Text = Utility.StringFormat(m_Text, _Value);
-		
-		if (m_InactiveButton.IsNotNULL())
-			m_InactiveButton.Text = Utility.StringFormat(m_Text, _Value);
+		UpdateCaption(m_ActiveButton, m_Text, _Value);
+		UpdateCaption(m_InactiveButton, m_InactiveText ?? m_Text, _Value);
+	}
+
+	/// <summary>
+	/// Passes the caption and the value through Utility.StringFormat when there is a text parameter.
+	/// Without one the caption is used as it is.
+	/// </summary>
+	private void UpdateCaption(UIButton _Button, string _Caption, string _Value)
+	{
+		if (m_IconOnly || !_Button.IsNotNULL())
+			return;
+		
+		if (m_TextParameterValueResolver != null)
+			_Button.Text = Utility.StringFormat(_Caption, _Value);
+		else
+			_Button.Text = _Caption;
 	}
 }
